Today the appointment states can be read either complete or only the active ones. Neither suits editing an appointment whose state has since been deactivated: the active list omits the state it already has, and the complete list also offers every other retired state. We need a read that gives the states that can be chosen for an appointment: the active ones plus its current one, within the requested table. Existing reads must keep their results.

When soloActivos is set, the listing adds a condition that activo equals 1 and hands the filter to GenericDao.GetDataTable. That is right for a fresh choice, but it knows nothing about the appointment being edited. Once a state is retired, an appointment that still carries it gets a list without its own state, and a selection control bound to that list would probably show a blank or another value. Asking for everything avoids that, but puts all the other retired states back on offer.

Take table 3 with states 1 and 2 active, 5 and 6 inactive, and an appointment in state 5. The present listing with soloActivos true gives 1 and 2; with false it gives 1, 2, 5 and 6. What the editor needs is 1, 2 and 5. The new ObtenerEstadosCitaSeleccionables, called with table 3 and current id 5, reads the active rows, does not find 5 among them, fetches that row and appends it. With current id 2 it finds the row in the active set and returns that set untouched, with no second query.

The condition I want is "active, or this id", and the filter that BuscarEstadosCita builds joins its conditions with AND. Putting both conditions in one such filter would demand an active row with that id, which is the opposite of what is wanted. I could read everything and discard inactive rows in memory, but then the meaning of active would live in two places, once as the SQL condition and once as a conversion of the activo column. Reusing ObtenerEstadosCita with true keeps that rule in a single place, at the price of a second small read only when the current state is not among the active rows.

The id condition is now needed twice, so I move it to a private CrearFiltroId and let BuscarEstadosCita use it. The lookup still goes through GetFirst with the same AND filter on id, typed as Int16, so its callers get what they get now. The service already calls the existing listing with a table and the soloActivos flag; its signature stays as it is, and the new read is a separate method that the service can expose when an editing screen needs it.

A new appointment has no state yet, so the current id is nullable, and null simply yields the active rows. The table condition also applies to the second read: an id that belongs to another table must not leak into the list. An id that no longer exists matches nothing and adds nothing. The retired row goes at the end, since ImportRow appends; I accept that because the method sorts nothing itself. I compare ids through Convert.ToInt16, which needs the System namespace, so I do not depend on the exact integer type the column arrives with. The returned table probably names its column id, as the filter does, but that is worth confirming against GenericDao.

Tests should pin down the cases above: a retired current state appears exactly once alongside the active ones, an active current state is not duplicated, and other retired states stay out. They should also cover a null id, an unknown id, and an id from a different table, all of which must give only the active rows. A check that BuscarEstadosCita still finds an inactive state by id would guard the shared filter, because that lookup does not look at activo.

@@ -3,6 +3,7 @@
  * getConexionEmpresa(instancia, numEmpresa). Create, update, delete and read all go through
  * GenericDao, and reads build an AND-joined SqlFilter.
  */
+using System;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
 using System.Data;
@@ -27,10 +28,7 @@
 
         public estadosCita BuscarEstadosCita(string instancia, int numEmpresa, short id)
         {
-            // Builds a single equality condition on id, and GetFirst returns the first entity that
-            // matches it.
-            SqlFilter filter = new SqlFilter(DAOs.Factorias.OperadorLogico.AND);
-            filter.Add("id", TipoComparacion.EQ, id, DbType.Int16);
+            SqlFilter filter = CrearFiltroId(id);
             return GenericDao.GetFirst<estadosCita>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filter);
         }
 
@@ -50,5 +48,36 @@
             return GenericDao.GetDataTable<estadosCita>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filter);
         }
 
+        /// <summary>
+        /// Returns the states that can be chosen for an appointment: the active ones plus idActual,
+        /// the state it already has, even if that one is inactive. A null idActual gives only the
+        /// active states, and an idActual outside the requested tabla is not added.
+        /// </summary>
+        public DataTable ObtenerEstadosCitaSeleccionables(string instancia, int numEmpresa, short? tabla, short? idActual)
+        {
+            DataTable estados = ObtenerEstadosCita(instancia, numEmpresa, tabla, true);
+            if (!idActual.HasValue)
+                return estados;
+
+            foreach (DataRow fila in estados.Rows)
+                if (Convert.ToInt16(fila["id"]) == idActual.Value)
+                    return estados;
+
+            SqlFilter filter = CrearFiltroId(idActual.Value);
+            if (tabla.HasValue)
+                filter.Add("tabla", TipoComparacion.EQ, tabla, DbType.Int16);
+            DataTable actual = GenericDao.GetDataTable<estadosCita>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filter);
+            foreach (DataRow fila in actual.Rows)
+                estados.ImportRow(fila);
+            return estados;
+        }
+
+        private static SqlFilter CrearFiltroId(short id)
+        {
+            SqlFilter filter = new SqlFilter(DAOs.Factorias.OperadorLogico.AND);
+            filter.Add("id", TipoComparacion.EQ, id, DbType.Int16);
+            return filter;
+        }
+
     }
 }
